The fade cycle that SetPeriod starts has fixed times and always begins at the start of its hidden part, so two rotating lights cannot take turns or use their own rhythm. Callers should be able to choose the shown, hidden, fade-in and fade-out times and the point where the cycle begins. Labels with equal cycle lengths must keep their spacing instead of losing the overshoot at each restart. A label should take its cycle opacity at once, not stay opaque until the next Update. Stopping the cycle should not require giving speed and direction again. SetPeriod() keeps its present times.

SetPeriod takes no arguments today. It writes 3 into periodShow and 12 into periodHide, sets isPeriod and puts timer at 0. The fade length is a separate field, changetimer, fixed at 2.0f and used for both fades. Every label that asks for a cycle therefore gets the same 19 seconds: 12 hidden, 2 fading in, 3 opaque and 2 fading out.

That matters because these labels are used in pairs. Menus in the program hold a lightBGtoRight and a lightBGtoLeft turning in opposite directions, and at least one of them calls InitSpeed and then SetPeriod() on such a light. Two lights started together can only appear and vanish together. Making them alternate needs a different starting point for one of them, and nothing in the present methods offers that.

A starting point alone is not enough, because of how the cycle restarts. When timer passes the end of the fade-out, Update sets it to 0 and throws away whatever the last frame added beyond the end. If timer is 18.9 and the frame lasts 0.3 seconds, the sum is 19.2 and the new cycle begins at 0 instead of 0.2. Two labels in the same position lose the same amount, so it goes unnoticed now. Two labels half a cycle apart restart on different frames and lose different amounts, so the gap between them wanders.

I therefore wrap the timer instead of resetting it. WrapPeriod uses Mathf.Repeat over the sum of the four times, so 19.2 becomes 0.2 and the hidden part is already 0.2 seconds old. Labels with the same total length that receive the same frame times then keep the distance they were given, apart from ordinary float rounding. For existing callers the only effect is that a cycle no longer runs a fraction of a frame long.

The new form of SetPeriod takes show, hide, fadeIn, fadeOut and start. Splitting changetimer into periodFadeIn and periodFadeOut costs one more field and allows a quick flash with a slow decay, which one shared value cannot express. The form without arguments stays and passes 3, 12, 2, 2 and 0, so callers compile as before and get the same times. I prefer an overload to default parameter values because it leaves the existing signature in place for any class that may override it.

The start value counts seconds from the beginning of the hidden part, which is where timer already counts from. It goes through the same wrap, so any offset is usable. With the usual times, a start of 9.5 puts a label half a cycle ahead: it begins fading in after 2.5 seconds and is gone after 9.5, while its partner, started at 0, begins fading in at 12. A start of -1 wraps to 18, halfway through the fade-out.

The chain of range checks in Update repeats sums of periodHide, changetimer and periodShow in every condition after the first. Adding a second fade time to each sum would work, but it makes an awkward block worse, and SetPeriod needs the same calculation. I move it into ApplyPeriod, which subtracts the hidden time once and compares the rest against the fade-in and shown lengths. Update is left with advancing the timer and applying the result.

The values inside the cycle do not move. At 13 seconds the present code computes (13 - 12) / 2, which is 0.5, and the new code has a rest of 1 divided by a fade-in of 2, again 0.5. At 18 seconds the old expression is 1 - (18 - 12 - 2 - 3) / 2, also 0.5, and the new one is 1 - (6 - 2 - 3) / 2, the same. Between 14 and 17 both give 1, and below 12 both give 0.

Visibility follows from opacity: visible is true exactly when alpha is above 0. That agrees with the present branches, where the hidden part sets visible to false and the fades and the shown part set it to true. The one exception is the instant when timer is exactly 19: the old code keeps the label visible with alpha 0, while the new code has already wrapped to the hidden part. An entirely transparent label should count as hidden, so I accept that.

Once the times are chosen by callers, zero lengths become legitimate. A zero fade-in never reaches its division, because the rest cannot be below 0 at that point. For a zero fade-out I add an explicit check beside the shown range, since rounding could otherwise leave the rest a hair past the shown part and divide by 0. With show 5, hide 4, fadeIn 1 and fadeOut 0, a start of 4.5 gives an alpha of 0.5, and the label is opaque from 5 until it wraps at 10.

Negative times mean nothing here, so each is raised to 0. If all four come out as 0 there is no cycle to loop through and no length to wrap by. In that case I end the cycle and leave the label opaque, which is the state InitSpeed produces today. This keeps a zero length from ever reaching Mathf.Repeat.

There is also a gap before the first Update. InitSpeed leaves visible true and alpha 1, and SetPeriod touches neither, so a label that is about to spend 12 seconds hidden stays opaque until Update runs. With a chosen starting point that would be a wrong opacity for any start outside the shown part. SetPeriod now calls ApplyPeriod itself. Existing callers see this as well: their label is hidden as soon as SetPeriod() returns.

At present InitSpeed is the method that clears isPeriod and restores full opacity, and it insists on a speed and a direction. I take that part out into EndPeriod, which clears the times and the timer, sets visible and alpha, and leaves m_speed and m_direction alone. InitSpeed calls it after storing its two arguments, so its result is unchanged. The name sits naturally beside SetPeriod, and End keeps its own meaning of stopping the rotation.

A test should pin the default cycle at 6, 13, 15 and 18 seconds with alpha 0, 0.5, 1 and 0.5, and check the state straight after SetPeriod(). It should step a pair started at 0 and 9.5 through many uneven frames and confirm that the spacing holds within a small tolerance. Zero fades, all times zero and a negative start each deserve a case, as does EndPeriod on a label that is turning, whose rotation must carry on. The header comment also needs to mention the chosen times and the second way to stop the cycle.

@@ -2,7 +2,8 @@
  * Draws a label rotated by targetrotation degrees and scaled about the centre of its rect, only
  * during repaint events. Update turns the angle at m_speed degrees per second once Begin is
  * called. After SetPeriod, Update also loops the label through a hidden, fade-in, shown and
- * fade-out cycle. InitSpeed switches that cycle off and shows the label fully opaque.
+ * fade-out cycle, either with the usual times or with times and a starting point chosen by the
+ * caller. InitSpeed and EndPeriod switch that cycle off and show the label fully opaque.
  */
 using UnityEngine;
 
@@ -17,16 +18,20 @@
 	
 	private bool isBegin;
 	
+	// Lengths in seconds of the parts of the cycle, which runs hidden, fade in, shown, fade out.
 	private float periodShow;
 	
 	private float periodHide;
 	
-	private float changetimer = 2.0f;
+	private float periodFadeIn;
+	
+	private float periodFadeOut;
 	
 	private bool isPeriod;
 
 	private Vector3 scale = Vector3.one;
 	
+	// Seconds since the hidden part of the current cycle began.
 	private float timer;
 
 	private float orinalalpha = 1.0f;
@@ -35,19 +40,33 @@
 	{
 		m_speed = speed;
 		m_direction = dir;
-		periodShow = 0;
-		periodHide = 0;
-		isPeriod = false;
-		visible = true;
-		alpha = 1;
+		EndPeriod();
 	}
 
 	public virtual void SetPeriod()
 	{
-		periodShow = 3;
-		periodHide = 12;
+		SetPeriod(3, 12, 2, 2, 0);
+	}
+
+	// All values are in seconds, and negative lengths count as 0. start is the point of the
+	// cycle to begin at, counted from the beginning of the hidden part; it wraps around, so two
+	// labels with the same lengths can be set any distance apart.
+	public virtual void SetPeriod(float show,float hide,float fadeIn,float fadeOut,float start)
+	{
+		periodShow = Mathf.Max(0f, show);
+		periodHide = Mathf.Max(0f, hide);
+		periodFadeIn = Mathf.Max(0f, fadeIn);
+		periodFadeOut = Mathf.Max(0f, fadeOut);
+
+		// Without any length there is nothing to loop through, so the label just stays opaque.
+		if (periodHide + periodFadeIn + periodShow + periodFadeOut <= 0) {
+			EndPeriod();
+			return;
+		}
+
 		isPeriod = true;
-		timer = 0;
+		timer = WrapPeriod(start);
+		ApplyPeriod();
 	}
 	
 	public virtual void SetScale(Vector3 param)
@@ -102,27 +121,10 @@
 	public override void Update()
 	{
 		if (isPeriod == true) {
-			timer += Time.deltaTime;
-			// With SetPeriod values: 0–12s hidden, 12–14s fade in (at 13s alpha is 0.5), 14–17s
-			// opaque, 17–19s fade out, then the timer restarts.
-			if (timer > 0 && timer <= periodHide) {
-				alpha = 0;
-				visible = false;
-			} else if (timer > periodHide && timer <= periodHide + changetimer) {
-				alpha = (timer - periodHide) / changetimer;
-				visible = true;
-			} else if (timer > (periodHide + changetimer) && timer <= (periodHide + changetimer + periodShow)) {
-				alpha = 1;
-				visible = true;
-			} else if (timer > (periodHide + changetimer + periodShow) 
-				&& timer <= (periodHide + changetimer + periodShow + changetimer)) {
-				alpha = 1 - (timer - periodHide - changetimer - periodShow) / changetimer;
-				visible = true;
-			} else if (timer > periodHide + changetimer + periodShow + changetimer) {
-				timer = 0;
-				alpha = 0;
-				visible = false;
-			}
+			// The time beyond the end of a cycle counts towards the next one, so labels with
+			// equal cycle lengths keep their distance.
+			timer = WrapPeriod(timer + Time.deltaTime);
+			ApplyPeriod();
 		}
 
 		// The fade cycle above runs even while rotation is stopped.
@@ -134,6 +136,31 @@
 			targetrotation += m_speed * Time.deltaTime;
 		else if(m_direction == -1)
 			targetrotation -= m_speed * Time.deltaTime;
+	}
+	
+	private float WrapPeriod(float time)
+	{
+		return Mathf.Repeat(time, periodHide + periodFadeIn + periodShow + periodFadeOut);
+	}
+
+	// Sets alpha and visible for the current timer. With the times of SetPeriod(): 0–12s hidden,
+	// 12–14s fade in (at 13s alpha is 0.5), 14–17s opaque, 17–19s fade out.
+	private void ApplyPeriod()
+	{
+		float rest = timer - periodHide;
+
+		if (rest < 0) {
+			alpha = 0;
+		} else if (rest < periodFadeIn) {
+			alpha = rest / periodFadeIn;
+		} else if (rest <= periodFadeIn + periodShow || periodFadeOut <= 0) {
+			// Without a fade-out the label stays opaque until the cycle wraps.
+			alpha = 1;
+		} else {
+			alpha = 1 - (rest - periodFadeIn - periodShow) / periodFadeOut;
+		}
+
+		visible = alpha > 0;
 	}
 	
 	public virtual void SetStaticAngle(float param)
@@ -151,6 +178,19 @@
 		isBegin = false;
 	}
 	
+	// Stops the fade cycle and shows the label fully opaque. The rotation is not affected.
+	public virtual void EndPeriod()
+	{
+		periodShow = 0;
+		periodHide = 0;
+		periodFadeIn = 0;
+		periodFadeOut = 0;
+		timer = 0;
+		isPeriod = false;
+		visible = true;
+		alpha = 1;
+	}
+	
 	public virtual bool hasBegined()
 	{
 		return isBegin;
